In the type popup, the rows below a thought type do not behave consistently. If the popup opens with a parent already checked, everything under it is checked and locked. If the parent is checked by clicking, only its direct children are, and deeper rows turn mixed and stay open to change. Unchecking a parent that was checked at opening leaves the deeper rows locked. Every row below a checked type should be checked and locked at any depth, however the parent came to be checked. Unchecking the parent should clear and unlock them all. Unchecking a preselected type below a checked one should still be reported, but its row should return to checked and locked.

The popup expresses one idea, that a checked thought type includes everything below it, but the present code expresses it twice and the two versions disagree. One version runs while the rows are built and the other runs on a click. A user sees a different tree for the same selection depending on whether the parent was checked before the popup opened or afterwards.

While building, `_recursionThought` carries a `bProtect` flag. A node whose box is `On` passes true to its children, and an unselected child with the flag set becomes `On` with `Sensitive` false. Since that child is now `On` too, the flag travels all the way down. At opening, the whole subtree of a checked type is therefore checked and locked.

On a click, `_selectThoughtTypeEvent` first sets every descendant to `Mixed`, then walks only `value.Children` to copy the parent's state and switch `Sensitive`. Nothing below the direct children has its `Sensitive` flag touched, so those rows remain open to input although a type above already includes them.

Take a chain A, B, C, D, each the child of the one before, with nothing selected. When A is clicked on, B, C and D all become `Mixed`, then B alone becomes `On` and disabled. C and D stay `Mixed` and enabled. Opening the popup with only A selected gives B, C and D all `On` and disabled. With the new lines both routes give the second picture.

The way back is worse. Open with A selected and click A off. The present lines turn a descendant `Off` only if none of its children has a state other than `Off`. If `GetDescendants` yields parents before children, which is probable, B is skipped because C is `On`, C is skipped because D is `On`, and D goes `Off`. The last loop then sets B to `Off` and enables it. C is left checked and locked with no checked type above it, and D is off but locked. Even if the order were children first, C and D would still not be enabled by that click. With the new lines, B, C and D all end up `Off` and enabled, whatever the order.

The cause is that nothing records which rows are included by a type above them. The code tries to infer that from neighbouring checkbox states, and those states are what it is busy changing. I want to record it directly, as a set of type ids that sit below a checked type, and let both the builder and the click handler use it. I call such a row covered.

With that set, `bProtect` has no job left. When the builder meets a selected node it covers all the descendants at once, before their rows exist, and each later row looks up its own id. The recursion then needs only the depth, and the two-way call at the end of the builder becomes one. For an ordinary tree the opening picture stays as it is: selected nodes checked and enabled, unselected nodes below them checked and disabled.

A smaller repair would be to extend the final loop from `Children` to every descendant. That fixes the locked rows, but it leaves a `Mixed` pass that is immediately overwritten, an `Off` test whose result no longer matters, and a separate rule in the builder. It also does not answer what should happen when a row inside a covered subtree is itself unchecked. Replacing the three passes with cover and uncover is shorter to reason about.

That last case is real. A type that is selected in its own right under a selected parent starts `On` and enabled, so it can be clicked off. Today its box stays `Off`, and rows below it are cleared as well, although the parent still includes all of them. Suppose A and B are both preselected in the chain above and B is clicked off. The present lines leave B `Off` and set C to `Off` and enabled, all beneath a checked A. In the new lines the covered set still contains B, so B goes back to `On` and disabled, and C and D are not touched.

The callback must still hear about that click, because the type's own selection really is gone. The report already comes first, while the box is `Off`, so it passes false, and only then does the row fall back. This makes the remark above the callback delegates misleading, since it says `toggle` is true only when the checkbox ends up `On`. I reword it to describe the state the click itself produced, and mention the fallback. The delegate signatures do not change, and a click still reports only the type that was clicked.

I deliberately keep one existing behaviour: unchecking an uncovered parent clears its direct children, including a child that had been picked separately before, and gives no report for that child. Whether whoever receives the callback drops such children itself, using the `Match` it is handed, still has to be checked. Showing them as checked again would be a guess about that contract. Likewise, checking a parent by hand locks a separately picked child, as it does now for direct children.

A type that occurs under more than one parent has only one row, found by id. In the present lines, opening with the second parent selected turns an already built row for it `Mixed`. With the new lines that row is checked and locked like any other covered row, even if the type is also selected itself. Unchecking one of two checked parents clears the shared row although the other is still checked. The id lookup does that today as well, and solving it needs an account of who covers what, which I leave alone.

`Mixed` is no longer assigned by the cascade, so the description at the top and the comment on the builder need new wording. The all-types row passes a null match and returns before any of this, so it covers nothing, as before. Changing a box from within a click already happens in the present handler for the children. The fallback does it to the clicked box itself, so that deserves a quick try on each toolkit backend.

Tests should use a chain at least four levels deep, since three levels can hide the leftover checked row. They should compare the state and `Sensitive` of every row after opening with A selected against those after clicking A on, and the two must match. Clicking A off from either start must leave all lower rows `Off` and enabled. A further case preselects A and B, clicks B off, and expects one report with false, B checked and locked, and C and D unchanged. Clicking A off after that should clear everything.

@@ -3,8 +3,8 @@
  * row, then a flat list of link types. Ids in the list passed to the constructor start checked.
  * Each row's checkbox is stored in _rowItems under its type id, which the duplicate checks and
  * later state changes both read. Clicking a checkbox or its row reports the new state through a
- * callback field, and for thought types also cascades checked, mixed or off states down the
- * subtree.
+ * callback field. Checking a thought type also covers every type below it: those rows show as
+ * checked and stay disabled until the type above them is unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
 			/// </summary>
 			Dictionary<Guid, Xwt.CheckBox> _rowItems = new Dictionary<Guid, Xwt.CheckBox>();
 			#endregion
+
+			/// <summary>
+			/// Ids of the thought types that sit below a checked type, at any depth. Both the tree
+			/// builder and the click handling read it, so a row looks the same whether its parent
+			/// was checked before the popup opened or by a click.
+			/// </summary>
+			HashSet<Guid> _coveredTypes = new HashSet<Guid>();
 			#endregion
 
 			public LinkTypeQuickSearch(Widget anchor, List<Guid> selectedTypes) : base(anchor, true)
@@ -103,10 +110,10 @@
 
 			/// <summary>
 			/// Walks the matches depth first, adding each node's row before its children so the
-			/// list reads as an indented tree. iCount is the depth, and bProtect marks the children
-			/// of a checked parent.
-			/// </summary>
-			void _recursionThought(List<Match<ThoughtType>> found, int iCount, bool bProtect = false)
+			/// list reads as an indented tree. iCount is the depth. A preselected node covers its
+			/// descendants before their rows are built, so each row can look up how it starts.
+			/// </summary>
+			void _recursionThought(List<Match<ThoughtType>> found, int iCount)
 			{
 				foreach (var child in found)
 				{
@@ -128,20 +135,14 @@
 						if (_____xxxx_x__xx___xxx__.Contains(child.Value.Id))
 						{
 							chbox.State = CheckBoxState.On;
-							foreach (var item in child.GetDescendants())
-							{
-								Xwt.CheckBox btn = null;
-								_rowItems.TryGetValue(item.Value.Id, out btn);
-								if (btn != null) btn.State = CheckBoxState.Mixed;
-							}
+							_coverDescendants(child);
 						}
-						else if (bProtect == true)
-						{
-							// Under a checked parent, an unselected node shows as checked and is
+						else if (_coveredTypes.Contains(child.Value.Id))
+						{
+							// Below a checked type, an unselected node shows as checked and is
 							// disabled. A node that is itself preselected takes the branch above
-							// and stays enabled.
-							chbox.State = CheckBoxState.On;
-							chbox.Sensitive = false;
+							// and stays enabled, so its own selection can still be removed.
+							_showCovered(chbox);
 						}
 
 						chbox.Clicked += (sender, e) =>
@@ -164,15 +165,7 @@
 
 						_groups.PackStart(row);
 
-						if (chbox.State == CheckBoxState.On)
-						{
-							//如果选中状态，则子项都必须选中，且无法操作
-							_recursionThought(child.Children, iCount + 1, true);
-						}
-						else
-						{
-							_recursionThought(child.Children, iCount + 1);
-						}
+						_recursionThought(child.Children, iCount + 1);
 					}
 				}
 			}
@@ -225,7 +218,8 @@
 
 			/// <summary>
 			/// Reports the change first, then adjusts the subtree of a real node. The all-types row
-			/// passes a null match and stops after the callback.
+			/// passes a null match and stops after the callback. A node that is unchecked while a
+			/// type above it is still checked is reported as off, then shown as covered again.
 			/// </summary>
 			void _selectThoughtTypeEvent(Guid ids, Match<ThoughtType> value, Xwt.CheckBox btn)
 			{
@@ -241,69 +235,64 @@
 
 				if (btn.State == CheckBoxState.On)
 				{
-					//遍历当前子项，并设置checkbox至UnKnow
-					foreach (var item in value.GetDescendants())
-					{
-						Xwt.CheckBox chboxItem = null;
-						_rowItems.TryGetValue(item.Value.Id, out chboxItem);
-
-						if (chboxItem != null) chboxItem.State = CheckBoxState.Mixed;
-					}
+					_coverDescendants(value);
+				}
+				else if (_coveredTypes.Contains(ids))
+				{
+					// Only the node's own selection is gone. A type above it is still checked, so
+					// the row falls back to covered and the rows below it stay as they are.
+					_showCovered(btn);
 				}
 				else
 				{
-					//遍历当前子项，并测试子项是否全为Off,如果全为Off,则设置当前项至off
-					foreach (var itemchild in value.GetDescendants())
-					{
-						// A descendant is turned Off when none of its registered children is On or
-						// Mixed. A leaf has no children, so it is turned Off whenever it has a
-						// row.
-						bool bOffResult = true;
-						foreach (var itemsub in itemchild.Children)
-						{
-							Xwt.CheckBox chboxItemSub = null;
-							_rowItems.TryGetValue(itemsub.Value.Id, out chboxItemSub);
-
-							if (chboxItemSub == null) continue;
-
-							if (chboxItemSub.State != CheckBoxState.Off)
-							{
-								bOffResult = false;
-								break;
-							}
-						}
-
-						if (bOffResult)
-						{
-							Xwt.CheckBox chboxItemChild = null;
-							_rowItems.TryGetValue(itemchild.Value.Id, out chboxItemChild);
-							if (chboxItemChild != null) chboxItemChild.State = CheckBoxState.Off;
-						}
-					}
-				}
-
-				//遍历当前子项，并设置checkbox状态
-				foreach (var item in value.Children)
-				{
+					_uncoverDescendants(value);
+				}
+			}
+
+			/// <summary>
+			/// Marks everything below the node as covered. Descendants without a row yet are only
+			/// recorded; the tree builder shows them as covered when it reaches them.
+			/// </summary>
+			void _coverDescendants(Match<ThoughtType> value)
+			{
+				foreach (var item in value.GetDescendants())
+				{
+					_coveredTypes.Add(item.Value.Id);
+
 					Xwt.CheckBox chboxItem = null;
 					_rowItems.TryGetValue(item.Value.Id, out chboxItem);
 
+					if (chboxItem != null) _showCovered(chboxItem);
+				}
+			}
+
+			/// <summary>
+			/// Clears and enables every row below the node, at any depth.
+			/// </summary>
+			void _uncoverDescendants(Match<ThoughtType> value)
+			{
+				foreach (var item in value.GetDescendants())
+				{
+					_coveredTypes.Remove(item.Value.Id);
+
+					Xwt.CheckBox chboxItem = null;
+					_rowItems.TryGetValue(item.Value.Id, out chboxItem);
+
 					if (chboxItem != null)
 					{
-						// This runs after the descendant pass, so direct children end up matching
-						// the parent: checked and disabled when the parent is On, off and enabled
-						// otherwise. Deeper levels keep Mixed or Off.
-						chboxItem.State = btn.State;
-						if (btn.State == CheckBoxState.On)
-						{
-							chboxItem.Sensitive = false;
-						}
-						else
-						{
-							chboxItem.Sensitive = true;
-						}
-					}
-				}
+						chboxItem.State = CheckBoxState.Off;
+						chboxItem.Sensitive = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// A covered row is checked because of a type above it, so it cannot be changed itself.
+			/// </summary>
+			void _showCovered(Xwt.CheckBox btn)
+			{
+				btn.State = CheckBoxState.On;
+				btn.Sensitive = false;
 			}
 
 			#region linktype
@@ -336,7 +325,9 @@
 			#endregion
 
 			/// <summary>
-			/// toggle is true only when the checkbox ends up On; Mixed and Off both report false.
+			/// toggle is the state the click itself produced: true for On, false for Mixed or Off.
+			/// A thought type unchecked below a checked one reports false, although its row then
+			/// returns to checked.
 			/// </summary>
 			public delegate void SelectLinkType(Match<LinkType> type, bool toggle);
 			public delegate void SelectThoughtType(Guid id, Match<ThoughtType> type, bool toggle);
